UIFrame can only play its sprites from first to last. A panel that opens with a frame animation cannot close with the same sprites run backwards, and a pulsing icon needs its middle sprites listed twice to swing back and forth. A finished one-shot animation also only starts over when the object is re-enabled.

Please let the component play forwards, backwards, or there and back, with or without looping, choosable in the Inspector. Scripts should also be able to start it from the beginning in a given direction at any time. Existing objects must keep playing exactly as they do now.

The component has one idea of movement: after each interval it calls UpdateSprite and then adds 1 to curFrameIndex. The only boundary it checks is the upper one, curFrameIndex > SpriteList.Count - 1, and OnEnable always sets the index to 0. Nothing in that path can go down, so playing a sequence in reverse means a second list in reverse order, and swinging back and forth means listing the inner sprites twice.

The restart is tied to the same spot. When a non-looping animation runs off the end, keepLoop becomes false, and OnEnable is where it is set to true again. SetFrame does not help, as its own comment says it does not restart a finished animation. A script that wants to run a closing animation after an opening one therefore has to toggle the component or the object, which is awkward when the same object has just finished opening.

I want a direction with three values: Forward, Backward and PingPong. It is a public field next to playType, so it shows up in the Inspector the way the other settings do. Forward comes first and so has the value 0, which is what a component without a stored value for the field gets. That is what keeps existing scenes and prefabs on today's behaviour without anyone touching them.

A plain reverse boolean would be smaller, but it does not cover the back-and-forth case, and a second boolean beside it would allow combinations with no clear meaning. Reversing or duplicating SpriteList inside the component is the other tempting route. I reject it because the list is public and belongs to whoever assigned it; the tests, for instance, hand the same sprites variable to two components, so reordering it in place would disturb the other one.

isLoop stays as it is and combines with the direction. Forward and Backward wrap when it is set and stop on their final sprite when it is not. For PingPong without looping I choose one full round trip: out to the last sprite, back to the first, then stop. Stopping at the last sprite would make it the same as Forward, so the round trip is the only reading that adds anything.

The step is derived from playDirection each time it is needed, with a single returning flag for the homeward leg of PingPong. I prefer that to storing a step of 1 or -1 at the start, because a stored step goes stale when someone changes the field in the Inspector while it runs. A leftover -1 from PingPong would then send a Forward loop the wrong way. With the derived step, the flag simply has no effect outside PingPong.

The index has a quirk that I have to respect. Right after enabling, it names the sprite already shown; after a tick it names the next one to show. With three sprites and no loop, enabling shows 0, and the ticks then show 0, 1 and 2, leaving the index at 3. The fourth tick finds 3 > 2, clears keepLoop, pins the index to 2 and shows that sprite once more. The first sprite is thus held for two intervals. I leave this alone, since altering it would change the timing of every existing animation.

Backward mirrors that exactly. With the same three sprites it starts at index 2, the ticks show 2, 1 and 0, and the index ends at -1. The fourth tick sees an index below 0, clears keepLoop and pins it to 0. With looping set, -1 plus the count of 3 gives 2, so the cycle continues at the last sprite. Today's lines cannot produce either sequence, because the index only ever grows between wraps.

For a looping PingPong over three sprites, the ticks should show 0, 1, 2, 1, 0, 1, 2. When the index reaches 3, sprite 2 has just been displayed, so the turn goes to index 1 rather than 2; otherwise the end sprites would linger for two intervals on every swing. The same holds at the bottom, where -1 turns into 1. With a single sprite the neighbour does not exist, so the target is clamped between 0 and last, and the animation just stays on that sprite.

Changing direction mid-run opens one more case. Suppose Forward has just shown the last of three sprites, leaving the index at 3, and the field switches to Backward. The index is off the list, but on the side playback is moving away from, so treating it as a finished run would jump straight to sprite 0 and stop. Instead it begins from that nearer end and carries on. The mirrored case, -1 with Forward, starts at 0. This check comes before the turning, stopping and wrapping rules.

With all that, the boundary handling is too much to keep nested inside Update, so it moves to its own method, and Update only decides whether the index is out of range. For Forward the results remain the same: pinned at the last index when not looping, reduced by the count when looping.

Starting from a script becomes a public Play that takes the direction. It stores the direction, clears returning, picks the first index for that direction, and then runs the existing reset of curTime and keepLoop followed by UpdateSprite. OnEnable calls it with playDirection, so there is one definition of a fresh start. It leaves pause untouched, because OnEnable does so today and a caller who paused on purpose should be the one to resume. It always starts from the beginning, so reversing a half-open panel from its current sprite is a separate wish that I leave out.

Component creation from code needs care. The list may still be null or empty when OnEnable runs, since AddComponent enables a component before the caller can assign its fields. The backward start index is therefore only computed when there are sprites, and is 0 otherwise. A script that fills in the list afterwards and wants Backward should call Play once the fields are set; otherwise it starts at index 0 and a non-looping run ends almost at once. Forward has no such problem.

Tests should pin the sprite order per tick for all three directions, looping and not, with three sprites and with one. They should also check that Play revives a finished animation, that a paused one stays paused after Play, and that switching the field just after the last sprite continues backwards instead of ending. The existing calls SetFrame(-4) and SetFrame(9) keep clamping to the first and last sprite, because that line is unchanged; only its comment gains a sentence saying that playback goes on from the chosen sprite in its present direction.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of sprites as a frame animation on either an Image or a SpriteRenderer on the same
- * object, also in edit mode. Enabling restarts at frame 0. Each time the interval passes it
- * advances one sprite, wrapping when isLoop is set and otherwise stopping on the last sprite.
+ * object, also in edit mode. Enabling or calling Play starts at the first sprite of the chosen
+ * direction. Each time the interval passes it moves on one sprite, repeating when isLoop is set
+ * and otherwise stopping on the final sprite of that direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,23 @@
         SpriteRenderer,
     }
     public Type playType;
+    // Forward stays first, so that components saved without a direction keep playing forwards.
+    public enum Direction
+    {
+        Forward,
+        Backward,
+        // First to last and back again; without isLoop it stops after one round trip.
+        PingPong,
+    }
+    public Direction playDirection;
 
     private int curFrameIndex;
     private float curTime;
     private bool keepLoop = true;
     public bool isLoop;
     private bool pause;
+    // True on the way back to the first sprite; only used by PingPong.
+    private bool returning;
 
     private Image ImageCom;
     private SpriteRenderer sp;
@@ -47,7 +59,21 @@
 
     private void OnEnable()
     {
+        Play(playDirection);
+    }
+
+    /// <summary>
+    /// 按指定方向从头播放
+    /// </summary>
+    /// <param name="direction"></param>
+    public void Play(Direction direction)
+    {
+        // Also revives a finished non-looping animation. A pause set by SetPause stays in force.
+        playDirection = direction;
+        returning = false;
         curFrameIndex = 0;
+        if (FrameStep < 0 && SpriteList != null && SpriteList.Count > 0)
+            curFrameIndex = SpriteList.Count - 1;
         curTime = 0;
         this.keepLoop = true;
 
@@ -68,21 +94,13 @@
 
         if (this.perTime < curTime)
         {
-            // With 3 sprites, index 3 wraps to 0 when looping; otherwise it is pinned at 2, shown
-            // once more, and updates stop until the object is re-enabled.
-            if (curFrameIndex > SpriteList.Count - 1)
+            // With 3 sprites, index 3 or -1 has run off the list and is put back on it first.
+            if (curFrameIndex < 0 || curFrameIndex > SpriteList.Count - 1)
             {
-                if (!isLoop)
-                {
-                    keepLoop = false;
-                    curFrameIndex = SpriteList.Count - 1;
-                }
-                else {
-                    curFrameIndex = curFrameIndex - SpriteList.Count;
-                }
+                HandleOverrun();
             }
             UpdateSprite();
-            curFrameIndex += 1;
+            curFrameIndex += FrameStep;
             // Time left over past the interval is dropped, so frames never catch up after a slow
             // frame.
             curTime = 0f;
@@ -113,13 +131,57 @@
         }
     }
 
+    // Derived on each use, so a direction changed in the Inspector takes effect while playing.
+    private int FrameStep
+    {
+        get
+        {
+            bool backward = playDirection == Direction.Backward
+                || (playDirection == Direction.PingPong && returning);
+            return backward ? -1 : 1;
+        }
+    }
+
+    /// <summary>
+    /// 处理越过首尾的帧
+    /// </summary>
+    void HandleOverrun()
+    {
+        int last = SpriteList.Count - 1;
+        bool backward = FrameStep < 0;
+        // Off the end it is moving away from, as after a change of direction: start at that end.
+        if (backward == (curFrameIndex > last))
+        {
+            curFrameIndex = backward ? last : 0;
+            return;
+        }
+        // The end sprite has just been shown, so a turn goes on with its neighbour.
+        if (playDirection == Direction.PingPong && (isLoop || !backward))
+        {
+            returning = !returning;
+            curFrameIndex = Mathf.Clamp(backward ? 1 : last - 1, 0, last);
+            return;
+        }
+        if (!isLoop)
+        {
+            // The final sprite is shown once more, then updates stop until the next Play.
+            keepLoop = false;
+            curFrameIndex = backward ? 0 : last;
+        }
+        else
+        {
+            curFrameIndex += backward ? SpriteList.Count : -SpriteList.Count;
+        }
+    }
+
     /// <summary>
     /// 设置动画某一帧
     /// </summary>
     /// <param name="frame"></param>
     public void SetFrame(int frame)
     {
-        // Clamps to a valid index, and does not restart a finished non-looping animation.
+        // Clamps to a valid index, and does not restart a finished non-looping animation. A running
+        // one goes on from here in its present direction.
         curFrameIndex = Mathf.Clamp(frame, 0, SpriteList.Count - 1);
         UpdateSprite();
     }
